The list of claimable seven-day event quests disagrees with the rest of the event. Once the play day passes 21, or while the event content is still locked, the event button is hidden and the new-reward check answers false. The list still returns every completed, unrewarded quest whose day has come. Anything that claims from that list can therefore ask for rewards from an event the player cannot open.

The list should be empty whenever the event is locked or over. It should stay as it is while the event is open, and the button and new-reward check should answer as they do today.

Several members answer questions about the seven-day event, and only two of them ask whether the event is open. Quest7DayEventVisible returns true only when GetContentsLockType for ContentsLock.QuestEvent7 is not LOCK and the play day is at most 21. HasNewQuest7DayEventInEventDay opens with the same two conditions written the other way round, returning false on a lock or on a play day above 21. GetCompleteQuest7DayClassIdList has neither. It goes from creating its result straight into the scan, and the only date test it makes is whether the individual quest's EventDay has been reached.

That day test has no upper end. A day that has been reached stays reached, so a finished quest the player never claimed keeps qualifying long after the event closes. The root of this is that the open-or-closed rule is copied into each method that wants it, literal 21 included, so a method without the copy silently behaves as if the event never ends.

Take an unlocked event on play day 25, with one quest of EventDay 3 that is complete and unrewarded. Today Quest7DayEventVisible gives false, because 25 is not at most 21, and HasNewQuest7DayEventInEventDay returns false because 25 is above 21. The list nevertheless contains that quest's id. With the new lines the list method finds the event closed and returns its result before the scan starts, so the list is empty and all three agree. On play day 21 with the same quest, the button shows and the id is listed both before and after, since the limit is inclusive.

The smallest remedy is to paste the lock check and the 21 into the list method as a third copy. I don't want that, because repeated copies are how the mismatch came about. Calling Quest7DayEventVisible from the list is closer, but its name is about a button, and the list also needs the play day itself for the per-quest test. So I put the rule in one private helper, IsOpenQuestEvent7, which answers whether the event is open and hands back the play day through an out parameter. The limit becomes a named constant beside it, and all three methods ask the helper.

Handing the play day back has a second benefit. The list currently asks Player.Instance.IsInQuestEvent7Day for every candidate, which probably works out the play day afresh each time. If the day rolls over mid-scan, the gate and the quests could be judged against different days. With the out value, the gate and every EventDay comparison in one call use the same number. The summary on the list method says the check goes through Player.Instance, which stops being true, so it has to be reworded.

The order inside the helper matters a little. The lock is tested first and the play day is computed only when the content is not locked, as both existing gates do. The out parameter needs a value on the locked path, so it is 0 there; no caller reads it after a false answer. A closed event gives an empty list, not null, so code that loops over the result or reads its count keeps working. IsInQuestEvent7Day stays public and unchanged, since other code may well use it.

The visible difference for callers is confined to the list. Whoever consumes it, probably a claim-all action, receives nothing when the event is locked or past day 21. I still have to check that no screen relies on the list for late claims after the event closes; given that the button is hidden by then, I consider that unlikely.

Tests should pin the boundary and the lock separately. With a complete, unrewarded quest of EventDay 3, play day 21 lists it and play day 22 gives an empty, non-null list. With the content locked on play day 4, the list is empty too. With the event open on play day 4, EventDay 4 is listed and EventDay 5 is not. In the closed cases the button and the new-reward check should both be false, so the three answers are held together.

@@ -704,32 +704,38 @@
 	/// </summary>
 	public bool Quest7DayEventVisible()
 	{
-		// The event button shows only while the content is unlocked and the play day is 21 or
-		// less.
-		bool isEventLock = GContentLockHelper.GetContentsLockType(ContentsLock.QuestEvent7) == GContentLockHelper.CONTENTS_LOCK_STATE.LOCK;
-		if(!isEventLock)
-		{
-			int playDay = GetQuestEvent7PlayDay();
-			if (playDay <= 21)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the same lock and 21-day gate as Quest7DayEventVisible, then looks for any quest whose
-	/// day has arrived that is complete and unrewarded.
-	/// </summary>
-	public bool HasNewQuest7DayEventInEventDay()
-	{
+		// The event button shows only while the event is open.
+		int playDay;
+		return IsOpenQuestEvent7(out playDay);
+	}
+
+	// The last play day, inclusive, on which the seven-day event is still open.
+	private const int QUEST_EVENT7_LAST_PLAY_DAY = 21;
+
+	/// <summary>
+	/// The event is open while its content is unlocked and the play day has not passed the last
+	/// one. playDay is only meaningful when this returns true; it is 0 while the content is
+	/// locked.
+	/// </summary>
+	private bool IsOpenQuestEvent7(out int playDay)
+	{
+		playDay = 0;
 		bool isEventLock = GContentLockHelper.GetContentsLockType(ContentsLock.QuestEvent7) == GContentLockHelper.CONTENTS_LOCK_STATE.LOCK;
 		if (isEventLock)
 			return false;
 
-		int playDay = GetQuestEvent7PlayDay();
-		if (playDay > 21)
+		playDay = GetQuestEvent7PlayDay();
+		return playDay <= QUEST_EVENT7_LAST_PLAY_DAY;
+	}
+
+	/// <summary>
+	/// Uses the same lock and 21-day gate as Quest7DayEventVisible, then looks for any quest whose
+	/// day has arrived that is complete and unrewarded.
+	/// </summary>
+	public bool HasNewQuest7DayEventInEventDay()
+	{
+		int playDay;
+		if (!IsOpenQuestEvent7(out playDay))
 			return false;
 			
 		var it = mPcData.QuestEventDic.GetEnumerator();
@@ -746,12 +752,18 @@
 	}
 
     /// <summary>
-    /// Collects complete, unrewarded quests whose event day has been reached. The check goes
-    /// through Player.Instance rather than this object.
+    /// Collects complete, unrewarded quests whose event day has been reached. The list is empty,
+    /// not null, while the event is locked or after its last play day, in line with
+    /// Quest7DayEventVisible and HasNewQuest7DayEventInEventDay.
     /// </summary>
     public List<QuestType, int> GetCompleteQuest7DayClassIdList()
     {
         List<QuestType, int> result = new List<QuestType, int>();
+
+        int playDay;
+        if (!IsOpenQuestEvent7(out playDay))
+            return result;
+
 		var it = mPcData.QuestEventDic.GetEnumerator();
         while (it.MoveNext())
         {
@@ -761,8 +773,7 @@
 			if(!it.Current.Value.Complete)
 				continue;
 
-            bool IsToday = Player.Instance.IsInQuestEvent7Day(it.Current.Value.EventDay);
-            if (IsToday)
+            if (it.Current.Value.EventDay <= playDay)
 			    result.Add(QuestType.Event7Day, it.Current.Key);
         }
 
